The Escape key, which is the Android back button, ignores which panel is on screen. From the store, settings or level-select panel it opens the quit dialogue on top of that panel. Cancelling the dialogue then brings the main menu back while the old panel is still active. While the quit dialogue is open, Escape does nothing at all.

Escape should act as the back button of whichever panel is showing. It should open the quit dialogue only from the main menu and dismiss that dialogue when pressed again. Presses made while a panel is still animating away should be ignored, so the panels never end up half-switched.

Today Update handles Escape in one line. When anim_played is true and isEscape is false, it sets isEscape and calls play_click_anim_active. That method activates quitDialogue, deactivates menu and schedules an empty show_aplovinVid. Nothing in that path looks at which panel is currently visible. Apart from Start, the only thing that resets isEscape is a press on noButton, backToMenu or levelToMenu.

That produces several broken screens. Take the store, reached through play or store_View after the anim_played window has passed. Escape activates quitDialogue, and menu is already inactive, so store_obj stays active underneath the dialogue. If the player then taps noButton, play_quit reverses quit_anim and quit_reverse_anim activates menu one second later. At that point menu and store_obj are both active. The settings panel fails the same way: settingDialogue stays up under the quit dialogue and stays up next to the menu afterwards. The level-select panel has the same problem. And once the quit dialogue is open, isEscape is true, so a second Escape cannot close it. Only the on-screen buttons can.

The root cause is that the class keeps no record of which panel is current. Visibility is implied only by scattered SetActive calls. So I want to track the current panel explicitly. A small private enum with Menu, Store, Levels, Settings and Quit covers every panel Escape can step back from. A field holding the current value goes beside it, and Start initialises it. Start already branches on Game_Manager.isLevel_Continue. In that branch the store is shown directly, so the current panel starts as Store. Otherwise the default of Menu stands.

The transitions come in two flavours. Some switch instantly: play_click_anim_active opens the quit dialogue, setting opens the settings dialogue, and select_level_dialogue swaps the store for the level dialogue. Those can set the current panel right there. The others play a clip backwards and swap panels in an Invoke one second later: play_quit, play_click_anim, back_2_menu, level_2_menu and storeToMenu_anim_play. For those, the honest moment to change the current panel is the completion method, because that is when the SetActive calls actually happen. I therefore set the panel in quit_reverse_anim (Menu), delay_play (Store), back_2_menu_anim (Menu), level_2_menu_activation (Store, since it reactivates store_obj despite its name) and store_2_menu (Menu).

Between the start of a reversed clip and its completion, the screen is in flux. If Escape acted during that second it would start a second reversal on top of the first. Some SetActive calls would then land on a panel that is already fading out. So Escape has to be ignored while any reversal is pending. A simple boolean is not enough, because the buttons can still overlap transitions. For example, play followed half a second later by storeToMenu leaves two Invokes pending, and the first completion would clear a boolean too early. A counter handles that. Each reversal increments it right before its Invoke, and each completion decrements it, clamped at zero with Mathf.Max, while recording the panel it arrives at. When overlapping transitions finish, the last completion decides the current panel. That matches what the last SetActive calls leave on screen.

I considered the other guard the code already has, anim_played, which play and store_View clear for four and two seconds. Reusing it for every transition would mean adding Invoke("anim_played_set") calls to every back path. It would also tie Escape to fixed timers rather than to the actual completions, which is the same drift that already separates those timers from the one-second Invokes. I keep anim_played exactly as it is and add the pending-transition check next to it, so Escape still waits out the loading overlay window after play.

The on-screen buttons themselves should keep working exactly as before, including mid-transition. Blocking them would be a visible behaviour change that nobody asked for. Because completions record the panel they arrive at, overlapping button presses still leave the tracked panel consistent.

With that state in place, the Escape handler becomes a switch over the current panel. On Menu it sets isEscape and calls play_click_anim_active as before. On Quit it calls noButton, on Settings backToMenu, on Levels levelToMenu, and on Store storeToMenu. These are the same public methods the panels' own back buttons call. Escape therefore gets the click sound, the static_plane and isPlay updates, the Store_Manager.instance.enable_plane_OnBack call and the bg sprite swaps for free, and in exactly the same order. No second copy of that logic can drift. With that switch in place, the isEscape guard in Update is no longer needed to stop repeat presses. The current panel moves to Quit the moment the dialogue opens, so a second press closes it instead. The assignments to isEscape stay where they are.

I chose levelToMenu rather than backToMenu for the Levels case. levelToMenu reverses levels_anim and lands back on the store, which is where select_level_dialogue came from, so it is the natural single step back. backToMenu reverses the settings clip, as its existing comment admits.

Two examples show the effect. Case one: the player is in the store, more than four seconds after play, and presses Escape. Today quitDialogue becomes active over store_obj. After noButton, both menu and store_obj end up active. With the change, the current panel is Store and no transition is pending, so storeToMenu runs. Store_anim plays backwards, and one second later store_2_menu hides store_obj, shows menu and records Menu. A further Escape then opens the quit dialogue cleanly. Case two: the quit dialogue is open and the player presses Escape. Today nothing happens because isEscape is true. With the change, noButton runs, play_quit starts its reversal and bumps the counter, and quit_reverse_anim brings back the menu and records Menu.

There are a few edge cases. An Escape pressed during the one-second reversal is dropped, not queued, which matches how anim_played already discards presses. Start resets both the counter and the panel, so a fresh scene never inherits a stale count. When the scene opens straight into the store through isLevel_Continue, anim_played is still true, so Escape is available immediately and leads back to the menu. A quit dialogue opened from the menu still hides the menu as before. Since it can now only be opened from there, quit_reverse_anim showing the menu is always correct.

Several comments have to follow the behaviour. The header describing the class gains a sentence about Escape as a back button. The comment above the Escape check in Update no longer describes the isEscape one-shot. Each completion method gets a short note saying which panel it arrives at.

A test should drive each panel through its buttons, wait past the one-second completions, and check that Escape hides the current panel and reaches the expected one. Four cases matter: store to menu, settings to menu, levels to store, and quit to menu. A press made during a pending reversal should leave the active set unchanged. The existing test expectations on MyAudioSettings and ad_life_dialogue are not touched by any of this.

@@ -6,7 +6,9 @@
  * later swaps the active panels and sets the speed back to 1. Menu_Manager reads the static flags
  * of MyAudioSettings for its icons and calls its toggles, which write the flipped value to
  * PlayerPrefs. Static fields such as instance, isPlay and is_videoForlevel expose state to other
- * scripts.
+ * scripts. The Escape key works as the back button of whichever panel is showing: it opens the quit
+ * panel only from the main menu, and it is ignored while a reversed clip has not yet swapped its
+ * panels.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,32 @@
 
 	int levelUnlocked;
 	bool isEscape;
+
+	/// <summary>
+	/// The panels that Escape can step back from. Exactly one of them is treated as current.
+	/// </summary>
+	enum MenuPanel
+	{
+		Menu,
+		Store,
+		Levels,
+		Settings,
+		Quit
+	}
+
+	/// <summary>
+	/// The panel the player is looking at. Instant switches set it at once; reversed transitions set
+	/// it only in their delayed completion, so it names the panel that is really visible once the
+	/// screen has settled.
+	/// </summary>
+	MenuPanel current_panel = MenuPanel.Menu;
+
+	/// <summary>
+	/// Number of reversed transitions whose completion has not run yet. Escape is ignored while this
+	/// is above zero, so a back press during a clip cannot start a second, overlapping transition.
+	/// A counter rather than a flag, because buttons may still start transitions that overlap.
+	/// </summary>
+	int pending_transitions = 0;
 	/// <summary>
 	/// Assigned in Start, not Awake, so it is set only after this object's Start has run.
 	/// </summary>
@@ -152,6 +180,8 @@
 		isEscape = false;
 		isPlay = false;
 		is_videoForlevel = false;
+		current_panel = MenuPanel.Menu;
+		pending_transitions = 0;
 
 		// A value of 1 means on and 0 means off; any other value leaves both icons as set in the
 		// scene.
@@ -185,6 +215,7 @@
 		{
 			menu.SetActive(false);
 			store_obj.SetActive(true);
+			current_panel = MenuPanel.Store;
 			isPlay = true;
 			static_plane.SetActive(false);
 
@@ -236,18 +267,69 @@
 			PlayerPrefs.DeleteAll();
 		}
 
-		// Escape opens the quit dialogue once. isEscape stays true until noButton, backToMenu or
-		// levelToMenu clears it, so repeated presses do nothing.
-		if (Input.GetKeyDown(KeyCode.Escape) && anim_played)
-		{
-			if (!isEscape) { isEscape = true; play_click_anim_active(); }
-		}
+		// Escape steps back from the current panel. It still waits for anim_played, and it also
+		// waits until every reversed transition has swapped its panels, so one press starts at
+		// most one transition.
+		if (Input.GetKeyDown(KeyCode.Escape) && anim_played && pending_transitions == 0)
+		{
+			handle_back();
+		}
+	}
+
+	/// <summary>
+	/// Runs the same handler as the back button of the current panel, so Escape gets the same click
+	/// sound, isPlay and static_plane updates as a tap. Example: with the store showing,
+	/// storeToMenu runs and the menu becomes current one second later; with the quit dialogue
+	/// showing, noButton runs and closes it.
+	/// </summary>
+	void handle_back()
+	{
+		switch (current_panel)
+		{
+			case MenuPanel.Menu:
+				// Only the main menu opens the quit dialogue.
+				isEscape = true;
+				play_click_anim_active();
+				break;
+			case MenuPanel.Quit:
+				noButton();
+				break;
+			case MenuPanel.Settings:
+				backToMenu();
+				break;
+			case MenuPanel.Levels:
+				// The level dialogue is opened from the store, so one step back lands there.
+				levelToMenu();
+				break;
+			case MenuPanel.Store:
+				storeToMenu();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Called right before a reversed transition schedules its completion.
+	/// </summary>
+	void begin_transition()
+	{
+		pending_transitions++;
+	}
+
+	/// <summary>
+	/// Called by each completion after its SetActive calls. When transitions overlap, the last one
+	/// to complete decides the current panel, matching what it leaves on screen.
+	/// </summary>
+	void end_transition(MenuPanel arrived)
+	{
+		pending_transitions = Mathf.Max(0, pending_transitions - 1);
+		current_panel = arrived;
 	}
 
 
 	#region Play Button
 	void play_click_anim_active()
 	{
+		current_panel = MenuPanel.Quit;
 		quitDialogue.SetActive(true);
 		menu.SetActive(false);
 		menu_ani["menu_anim"].speed = 1.0f;
@@ -273,15 +355,20 @@
 		quit_ani["quit_anim"].time = quit_ani["quit_anim"].length;
 		quit_ani.Play("quit_anim");
 
+		begin_transition();
 		Invoke("quit_reverse_anim", 1.0f);
 	}
 
 
+	/// <summary>
+	/// Completion of play_quit: the menu becomes the current panel.
+	/// </summary>
 	void quit_reverse_anim()
 	{
 		quitDialogue.SetActive(false);
 		menu.SetActive(true);
 		quit_ani["quit_anim"].speed = 1.0f;
+		end_transition(MenuPanel.Menu);
 	}
 
 	/// <summary>
@@ -326,17 +413,22 @@
 	/// </summary>
 	void play_click_anim()
 	{
+		begin_transition();
 		Invoke("delay_play", 1.0f);
 		menu_ani["menu_anim"].speed = -1.0f;
 		menu_ani["menu_anim"].time = menu_ani["menu_anim"].length;
 		menu_ani.Play("menu_anim");
 	}
 
+	/// <summary>
+	/// Completion of play_click_anim: the store becomes the current panel.
+	/// </summary>
 	void delay_play()
 	{
 		menu.SetActive(false);
 		store_obj.SetActive(true);
 		menu_ani["menu_anim"].speed = 1.0f;
+		end_transition(MenuPanel.Store);
 	}
 
 
@@ -350,6 +442,7 @@
 		click_sound();
 		store_obj.SetActive(false);
 		levelsDialogue.SetActive(true);
+		current_panel = MenuPanel.Levels;
 		
 		Store_Manager.instance.active_plane_acessaries();
 	}
@@ -394,6 +487,7 @@
 		menu.SetActive(false);
 
 		settingDialogue.SetActive(true);
+		current_panel = MenuPanel.Settings;
 		ExternalAndroidController.Inter.ObAd();
 	}
 	#endregion
@@ -439,16 +533,20 @@
 		setting_ani["setting_anim 1"].speed = -1.0f;
 		setting_ani["setting_anim 1"].time = setting_ani["setting_anim 1"].length;
 		setting_ani.Play("setting_anim 1");
+		begin_transition();
 		Invoke("back_2_menu_anim", 1.0f);
 	}
 
+	/// <summary>
+	/// Completion of back_2_menu: both dialogues are hidden and the menu becomes the current panel.
+	/// </summary>
 	void back_2_menu_anim()
 	{
 		menu.SetActive(true);
 		levelsDialogue.SetActive(false);
 		settingDialogue.SetActive(false);
 		setting_ani["setting_anim 1"].speed = 1.0f;
-
+		end_transition(MenuPanel.Menu);
 	}
 
 	#endregion
@@ -471,14 +569,20 @@
 		level_ani["levels_anim"].speed = -1.0f;
 		level_ani["levels_anim"].time = level_ani["levels_anim"].length;
 		level_ani.Play("levels_anim");
+		begin_transition();
 		Invoke("level_2_menu_activation", 1.0f);
 	}
 
+	/// <summary>
+	/// Completion of level_2_menu: it shows the store again, so the store becomes the current
+	/// panel.
+	/// </summary>
 	void level_2_menu_activation()
 	{
 		levelsDialogue.SetActive(false);
 		store_obj.SetActive(true);
 		level_ani["levels_anim"].speed = 1.0f;
+		end_transition(MenuPanel.Store);
 	}
 	#endregion
 
@@ -498,17 +602,22 @@
 
 	void storeToMenu_anim_play()
 	{
+		begin_transition();
 		Invoke("store_2_menu", 1.0f);
 		store_ani["store_anim"].speed = -1.0f;
 		store_ani["store_anim"].time = store_ani["store_anim"].length;
 		store_ani.Play("store_anim");
 	}
 
+	/// <summary>
+	/// Completion of storeToMenu_anim_play: the menu becomes the current panel.
+	/// </summary>
 	void store_2_menu()
 	{
 		store_obj.SetActive(false);
 		menu.SetActive(true);
 		store_ani["store_anim"].speed = 1.0f;
+		end_transition(MenuPanel.Menu);
 	}
 
 
